The polling transport joins every packet it is handed into one request body, however large that becomes. Servers commonly cap the size of a polling body, and one that does can refuse the whole batch after a burst of queued packets. Let the owner of a transport set a maximum payload size in bytes, at creation or later. Packets that do not fit should stay in the caller's list, in order, ready for the next send. A single packet larger than the maximum should still go out, alone. Negative sizes should be rejected. Without a maximum, sending must behave as it does today.

SendPacketsPolling takes the bytes of the first packet, then walks through all the others and appends each one to the same array. The loop runs to packets.Count and nothing inside it looks at how big the array has become. Once every packet has serialized, the list is cleared. The size of a request body is therefore decided entirely by how much the caller happens to have collected, and the transport offers no way to influence it.

That matters because polling servers usually accept bodies only up to a configured size. A client that gathers packets while a request is under way, or before the transport opens, can hand over a long list in one call. If the joined body is over the server's cap, the server probably refuses all of it. By then the list is already empty, so even the small packets that would have been welcome on their own are gone from the caller's hands.

I want a limit on the transport itself, because this method is the place where the bytes are known. A caller holding Packet objects cannot tell their serialized length without calling ToTextualPacket itself, and would then repeat the work done here. A limit on the number of packets would be simpler, but it is a poor stand-in: ten tiny events and ten long ones differ enormously in bytes, and bytes are what a server counts.

The next question is what happens to the packets that do not fit. The method already has a convention for packets it has not sent: when serialization fails, they stay in the caller's list. I extend that convention. The packets that go into the payload are taken off the front of the list and the rest remain in their original order. The caller learns how things went by looking at the list it passed in, so the method can keep its void signature.

The alternative is to let the transport hold the remainder and post it when the current request completes. That hides the splitting from callers, but it needs a second queue, a hook into request completion, and a decision about what to do with leftovers when the transport closes. The comment at the top of the method says that its checks throw rather than queue and that the caller has to retry, so an internal queue would go against how this class divides the work. I leave the scheduling with the caller.

The default has to be no limit. MaxPayloadBytes starts at UnlimitedPayload, which is zero, and HasRoomFor answers true straight away in that case. The loop then reaches the end, taken equals the number of packets, and RemoveRange from index zero empties the list just as Clear does now. An owner that never sets a limit gets the same body and the same empty list. An owner that does set one must keep its list after sending and send again while something is left in it; whether the socket manager does so still has to be checked before it turns the option on.

Take three packets that serialize to 400, 500 and 300 bytes. Under the present lines they become one array of 1200 bytes and the list ends up empty, whatever the server accepts. With a limit of 1000, the first gives 400 and the second fits because 500 is not more than the remaining 600, which makes 900. The third needs 300 where only 100 are left, so the loop stops with taken at 2. The payload is 900 bytes and the list still holds the 300-byte packet.

A packet that is larger than the limit by itself needs its own rule. If it were held back it would sit at the head of the list forever and block everything behind it. So the first packet is always taken, without a check. With a limit of 1000 and packets of 1500 and 20 bytes, the payload is the 1500-byte packet alone: the room left is minus 500, so the 20-byte packet waits. The server may still refuse the large one, but it no longer drags the small one down with it.

That rule also protects the callers that send one packet at a time. They wrap the packet in a fresh list and keep no reference to it, so anything left behind in that list would be lost without a sign. Since the first packet always goes, a list of one never has a remainder, and those callers need no adjustment even when a limit is set.

I write the comparison as the added length against the limit minus the used length, rather than adding the two lengths first. The sum of two large lengths could wrap around to a negative number and look as if it fits, while the subtraction cannot overflow for non-negative values. It also makes the boundary plain: 600 bytes added to 400 under a limit of 1000 fit exactly. When a packet does not fit, I stop instead of searching further on for a smaller one, because skipping ahead would deliver packets out of order.

Failure handling keeps its shape. A packet has to be serialized before it can be measured, so the first one that does not fit is serialized now and again on the next send, a small price for an accurate size. If any packet reached by the loop throws, the removal is never reached and the whole list stays with the caller. The limit itself is validated in the setter, where a negative number raises ArgumentOutOfRangeException, and the two-argument constructor goes through that setter, so both ways in obey the same rule.

Tests should pin down the no-limit case with several packets and an emptied list, the 400, 500 and 300 example with one packet remaining, an exact fit at the limit, and an oversized first packet followed by a small one. A further test should make a packet within the limit fail to serialize and confirm that nothing leaves the list. Finally, a negative limit should be refused through both the property and the constructor, and zero accepted as no limit.

@@ -3,6 +3,29 @@
 
 internal sealed partial class PollingTransport : Transport
 {
+	/// <summary>
+	///   <para>The value of MaxPayloadBytes that puts no limit on a payload.</para>
+	/// </summary>
+	public const int UnlimitedPayload = 0;
+
+	private int maxPayloadBytes = UnlimitedPayload;
+
+	/// <summary>
+	///   <para>The most bytes that packets may be joined into for one request. UnlimitedPayload, the default, joins them all.</para>
+	///   <para>A single packet above the limit is still sent, in a payload of its own.</para>
+	/// </summary>
+	public int MaxPayloadBytes
+	{
+		get { return this.maxPayloadBytes; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "The payload limit cannot be negative!");
+
+			this.maxPayloadBytes = value;
+		}
+	}
+
 	private void SetConnectionState(TransportState value)
 	{
 		this.connectionState = value;
@@ -53,6 +76,23 @@
 		return this.counter;
 	}
 
+	// Tells whether a payload of 'used' bytes can take 'added' more bytes under the limit.
+	private bool HasRoomFor(int used, int added)
+	{
+		if (this.maxPayloadBytes == UnlimitedPayload)
+			return true;
+
+		// Subtracting avoids the overflow that used + added could run into. The room is negative
+		// when the first packet alone is above the limit, and then nothing more fits.
+		return added <= this.maxPayloadBytes - used;
+	}
+
+	/// <summary>
+	///   <para>Sends the packets from the front of the list as one payload and removes them from the list.</para>
+	///   <para>Packets that do not fit under MaxPayloadBytes stay in the list, in order. The caller has to send them again
+	///   when this request is done.</para>
+	/// </summary>
+	/// <param name="packets">The packets to send. It is empty afterwards if all of them were taken.</param>
 	public void SendPacketsPolling(List<Packet> packets)
 	{
 		// Only an Open transport may post. Both checks throw rather than queue, so the caller has
@@ -69,10 +109,13 @@
 		// internal error, so nothing is posted.
 		try
 		{
-			// First, get the data of the first packet.
+			// First, get the data of the first packet. It is taken whatever its size is, otherwise
+			// a packet above the limit would block the ones behind it forever.
 			buffer = packets[0].ToTextualPacket();
-
-			// Walkthrough the remaining packets, and concatenate their data parts to one byte array.
+			int taken = 1;
+
+			// Walkthrough the remaining packets, and concatenate their data parts to one byte array
+			// as long as they fit.
 			for (int i = 1; i < packets.Count; i++)
 			{
 				// Resize keeps the old bytes and grows the array, so the copy starts at the old
@@ -80,16 +123,22 @@
 				// offset 10.
 				var packetData = packets[i].ToTextualPacket();
 
+				// Stop at the first packet that doesn't fit. Looking for a smaller one behind it
+				// would change the order of the packets.
+				if (!this.HasRoomFor(buffer.Length, packetData.Length))
+					break;
+
 				// Resize the buffer to accommodate the new data
 				Array.Resize<byte>(ref buffer, buffer.Length + packetData.Length);
 
 				// Copy the packet's data
 				Array.Copy(packetData, 0, buffer, buffer.Length - packetData.Length, packetData.Length);
+				taken++;
 			}
 
-			// The list is cleared only after every packet has serialized. On failure the caller's
-			// packets stay in it.
-			packets.Clear();
+			// The taken packets are removed only after all of them have serialized. On failure the
+			// caller's packets stay in the list, and so do the ones that didn't fit.
+			packets.RemoveRange(0, taken);
 		}
 		catch (System.Exception ex)
 		{
@@ -155,6 +204,17 @@
 		this.counter = protocol;
 	}
 
+	/// <summary>
+	///   <para>Creates the transport for the given socket manager with a limit on the size of its payloads.</para>
+	/// </summary>
+	/// <param name="protocol">The socket manager that owns this transport.</param>
+	/// <param name="maxPayloadBytes">The initial value of MaxPayloadBytes.</param>
+	public PollingTransport(SocketManager protocol, int maxPayloadBytes)
+		: this(protocol)
+	{
+		this.MaxPayloadBytes = maxPayloadBytes;
+	}
+
 	private void ProcessPacket2(Packet packet) { this.ProcessMessage(packet); }
 
 	private void ParsePayload(HttpResponse response) { this.ParsePollBody(response); }
